When the user has not changed the map, Merge keeps the file's provider, variant and name. It still lets the app's native key replace the file's key for any app both sides name. If the app keeps a different key for the same app, the merged reference ends up classified as one map while its key names another. The app's own key is then written back beside the wrong provider.

Wanted: native keys follow the same rule as the rest of the classification. The file's key stays where the two disagree. The app's keys only fill in apps the file does not name. The exception is when both sides provably name the same map.

Also, deciding "same map" must match the app name case-insensitively, as the merged keys already do. This must hold even when a caller has set NativeKeys to a dictionary with a different comparer.

Merge has three outcomes today. If one side is empty, it returns the other side. If the user changed the map and IsSameMapAs finds no shared native key, it returns the app's reference. Otherwise it builds a new reference. Provider, Variant and Name come from the file, and the app only fills what the file leaves empty. Then two loops copy native keys: first the file's, then the app's. The app's loop writes through the indexer, so for every app present on both sides the app's key overwrites the file's.

That last step is right when both sides name the same map. The doc comment even promises it for that case: "the native keys of both are kept, the app's winning per app". It is wrong when the user did not change the map and the keys disagree. Suppose the file holds Provider "Here", Variant "Road", Name "Stadtplan" and TDM "here.road". The app brings Provider "Osm", Variant "Road", TDM "osm.std" and GSR "7", with mapChangedByUser false. Today the result is Here / Road / Stadtplan with TDM "osm.std" and GSR "7". The classification and the TDM key now describe two different maps. The writer will emit that pair, and the next reader gets a provider that does not match the key. The top of the doc comment says the file's classification is the base and the app only fills where the file has none. The key loop breaks that rule.

The fix keeps the decision in one place. Merge computes the same-map verdict once, before the early return for a user change, and reuses it. The file's keys are always copied in full. The app's keys go in with overwrite only when the verdict is "same map". Otherwise they only fill apps the merged reference has no key for yet. With the inputs above, the new result is Here / Road / Stadtplan with TDM "here.road" and GSR "7". The GSR key still comes in, because the file has nothing for GSR and there is no evidence against it. With mapChangedByUser true, both old and new code return the app's reference unchanged, because no key agrees.

Both loops today are the same filter-and-copy code. One copies unconditionally and the other, after the change, copies conditionally. I fold them into a single private helper with an overwrite flag. That helper writes into the merged reference's NativeKeys. That dictionary is created by the property initialiser with StringComparer.OrdinalIgnoreCase, so the "is this app already there" check is case-insensitive for free. A key of "tdm" from the app does not slip past a file key stored as "TDM".

The alternative the code suggests is to keep the two loops and add a ContainsKey test inside the second one. That works, but it leaves two copies of the empty-key filter. The next person is then likely to change one and not the other. Another alternative is to treat any disagreement as the user having changed the map and return the app's side. That would override a caller who explicitly passed mapChangedByUser false, so I leave that flag's meaning alone.

The second weakness sits in IsSameMapAs. It finds the file's key for an app with existing.NativeKeys.TryGetValue. That is case-insensitive only if the dictionary still uses the comparer from the initialiser. NativeKeys has a public setter, and every place in this class already guards against it being null, so replacement is expected. If a caller sets it to a plain dictionary holding "TDM" = "here.road", and the app holds "tdm" = "HERE.ROAD ", today the lookup misses. Merge then declares two different maps, and with a user change it discards the file entirely. The merged dictionary would have treated those two entries as the same app, so the two halves of Merge disagree about what an app is.

I add a lookup helper that tries TryGetValue first and then falls back to scanning the entries with OrdinalIgnoreCase. It returns null when no usable value exists. IsSameMapAs uses it in place of the direct lookup, and the old null-or-empty check on the found value moves into the helper. The trimmed, case-insensitive comparison of the key values themselves stays exactly as it is. In the example above, the new code finds "here.road" and judges it the same map. The merged result keeps Here / Road from the file. The merged dictionary gets "here.road" from the file and is then overwritten by the app's "HERE.ROAD " under the same app, so the app's key wins as documented.

Several edge cases need care. If some app's keys agree and another app's keys disagree, IsSameMapAs returns true on the first agreement. The app then wins per app everywhere, which matches the documented same-map rule. If neither side shares any app, the verdict is false and the app's keys only fill, which gives the same result as today because nothing conflicts. Entries with an empty key or empty value are skipped on both sides, as before. A null NativeKeys on either side is skipped by the helper's own guard, and IsSameMapAs still returns false in that case. The early returns for an empty side are untouched, so they still hand back the original instance rather than a copy.

For callers, the first observable difference is the native keys of a merged result when the map was not changed, the keys disagree and no app agrees. In that case the file's key now survives where the app's used to. The format helpers that call Merge will carry the file's key into their route defaults instead of the app's. That is the consistent outcome, but it is worth checking whether anything downstream probably relied on the app's key winning. The second difference is the same-map verdict when a replaced dictionary differs only in the case of the app name. Provider, variant, name and the user-change replacement path behave as before. IsEmpty and the public members are unchanged.

The doc comments have to follow. The Merge summary now says the keys obey the file-first rule, and that an unchanged map naming the same map merges like a changed one. The inline comment before the merged object mentions keys. The comment that said the app's keys always overwrite is rewritten. The IsSameMapAs summary states that the app name is matched case-insensitively regardless of the dictionary's comparer.

Tests should pin down four cases. First, with mapChangedByUser false and TDM keys disagreeing, the file's TDM key stays and an app-only GSR key is added. Second, with mapChangedByUser false and TDM keys equal apart from case and surrounding spaces, the app's value wins. Third, a file whose NativeKeys is a plain ordinal dictionary keyed "TDM", merged against an app keyed "tdm" with a matching value and mapChangedByUser true, yields the file's provider rather than the app's reference. Fourth, the existing replacement case, a user change with no agreeing key, still returns the app's instance itself.

@@ -42,58 +42,48 @@
         /// <summary>
         /// Folds the map state an app lengthens over the file into the loaded reference (c-cpa.186), the
         /// way the notes and the writable route do: the file's classification is the base and the app's
-        /// own state fills where it has none. Where the map WAS changed, the app's state wins outright -
-        /// "the app overrides" spoken out - unless it names the same map the file did (its own native key,
-        /// b-cpa.34 item 4 - the descriptive name alongside the key is never evidence for another
-        /// provider): then the file's provider and variant are used as given, and the native keys of
-        /// both are kept, the app's winning per app.
+        /// own state fills where it has none - its native keys included: for an app the file already
+        /// keeps a different key for, the file's key stays, so no key in the result names another map
+        /// than the provider and variant kept beside it. Where the map WAS changed, the app's state wins
+        /// outright - "the app overrides" spoken out - unless it names the same map the file did (its own
+        /// native key, b-cpa.34 item 4 - the descriptive name alongside the key is never evidence for
+        /// another provider): then the file's provider and variant are used as given, and the native
+        /// keys of both are kept, the app's winning per app. An app that names the same map without a
+        /// change is merged the same way.
         /// </summary>
         public static TdmMapReference Merge(TdmMapReference existing, TdmMapReference own, bool mapChangedByUser)
         {
             // If only one side has content, that side is returned as is, not as a copy.
             if (own == null || own.IsEmpty) { return existing; }
             if (existing == null || existing.IsEmpty) { return own; }
+            bool sameMap = IsSameMapAs(existing, own);
             // If the user changed the map and no native key matches, the app's reference replaces
             // the file's entirely, including its provider, variant, name and keys.
-            if (mapChangedByUser && !IsSameMapAs(existing, own)) { return own; }
+            if (mapChangedByUser && !sameMap) { return own; }
 
             // From here on, the file's provider, variant and name are used, and the app's values
-            // only fill fields the file leaves empty.
+            // only fill fields the file leaves empty. Native keys follow the same rule unless both
+            // sides name the same map.
             TdmMapReference merged = new TdmMapReference
             {
                 Provider = string.IsNullOrEmpty(existing.Provider) ? own.Provider : existing.Provider,
                 Variant = string.IsNullOrEmpty(existing.Variant) ? own.Variant : existing.Variant,
                 Name = string.IsNullOrEmpty(existing.Name) ? own.Name : existing.Name
             };
-            if (existing.NativeKeys != null)
-            {
-                foreach (KeyValuePair<string, string> pair in existing.NativeKeys)
-                {
-                    if (!string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value))
-                    {
-                        merged.NativeKeys[pair.Key] = pair.Value;
-                    }
-                }
-            }
-            // The app's keys are copied after the file's, so for each app present in both, the
-            // app's key overwrites the file's.
-            if (own.NativeKeys != null)
-            {
-                foreach (KeyValuePair<string, string> pair in own.NativeKeys)
-                {
-                    if (!string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value))
-                    {
-                        merged.NativeKeys[pair.Key] = pair.Value;
-                    }
-                }
-            }
+            CopyNativeKeys(existing.NativeKeys, merged, true);
+            // The app's keys go in after the file's. When both name the same map, the app's key
+            // overwrites the file's for each app present in both; otherwise the file's key stays
+            // and the app's keys only add apps the file has no key for, so a key naming a
+            // different map never sits beside the file's provider and variant.
+            CopyNativeKeys(own.NativeKeys, merged, sameMap);
             return merged;
         }
 
         /// <summary>
         /// b-cpa.34 item 4: the app names its own map by its own key, so the same map is one whose
         /// native key for some app equals the file's key for that app (case-insensitive, trimmed) -
-        /// the descriptive name beside the key is never evidence.
+        /// the descriptive name beside the key is never evidence. The app itself is matched
+        /// case-insensitively too, whatever comparer the file's NativeKeys dictionary was built with.
         /// </summary>
         private static bool IsSameMapAs(TdmMapReference existing, TdmMapReference own)
         {
@@ -103,9 +93,8 @@
             foreach (KeyValuePair<string, string> pair in own.NativeKeys)
             {
                 if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value)) { continue; }
-                string theirs;
-                if (existing.NativeKeys.TryGetValue(pair.Key, out theirs)
-                    && !string.IsNullOrEmpty(theirs)
+                string theirs = FindNativeKey(existing, pair.Key);
+                if (theirs != null
                     && string.Equals(theirs.Trim(), pair.Value.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
@@ -113,5 +102,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Copies the usable native keys of one side into the merged reference. With overwrite the
+        /// source wins for every app it names; without it, it only fills apps the merged reference
+        /// has no key for yet (matched case-insensitively, as the merged dictionary does).
+        /// </summary>
+        private static void CopyNativeKeys(Dictionary<string, string> source, TdmMapReference target, bool overwrite)
+        {
+            if (source == null) { return; }
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value)) { continue; }
+                if (!overwrite && target.NativeKeys.ContainsKey(pair.Key)) { continue; }
+                target.NativeKeys[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// The usable native key a reference holds for an app, with the app looked up
+        /// case-insensitively even when NativeKeys was replaced by a dictionary with another
+        /// comparer; null if it has none.
+        /// </summary>
+        private static string FindNativeKey(TdmMapReference reference, string app)
+        {
+            if (reference.NativeKeys == null || string.IsNullOrEmpty(app)) { return null; }
+            string value;
+            if (reference.NativeKeys.TryGetValue(app, out value) && !string.IsNullOrEmpty(value)) { return value; }
+            foreach (KeyValuePair<string, string> pair in reference.NativeKeys)
+            {
+                if (string.Equals(pair.Key, app, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(pair.Value))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
     }
 }
